Hit testing in the scheduler is exact: a tagged element is recorded only when the point falls strictly inside its bounds. Thin elements are therefore hard to hit with a finger or pen, and a near miss yields no entry for them. Let whoever creates the hit info builder ask for a margin in scheduler coordinates, so that elements within that distance of the point are recorded too. Elements with no width or height must stay unrecorded, and a negative or non-finite margin should be rejected. Builders created as they are today must return exactly what they return now.

The builder answers one question: which tagged elements lie under a point. Two places decide that. BuildCore hands WPF a PointHitTestParameters for the exact point, and CheckValidHitPoint then requires the offset from the element's corner to be at least zero and less than ActualWidth and ActualHeight. Nothing in either place allows any slack. For a mouse that is fine, but for touch or pen input a strip a few units thick is a poor target, and missing it by one unit counts as missing it completely.

Relaxing CheckValidHitPoint alone looks tempting, because it is virtual and holds all the arithmetic. It would not be enough. With point parameters, WPF skips visuals whose bounds do not contain the point, so the filter callback never runs for an element that is only near it, and the relaxed comparison would rarely be asked. The walk has to widen together with the check. When a margin is set I therefore pass GeometryHitTestParameters with a square centred on the point, reaching the margin in each direction. The existing result callback only returns Continue, so it works for either kind of parameters.

The square only decides which visuals are visited; CheckValidHitPoint still has the last word. Geometry testing may reach an element that merely touches the square, and I want the half-open rule to survive: the lower edge is included, the upper edge is not. Each side simply moves outwards by the margin. The margin is measured in scheduler coordinates, because hitPoint and the translated corner are both in that space.

Take an element with its corner at (100, 50), 80 wide and 4 high, and the point (120, 55). Today dx is 20 and dy is 5, and since 5 is not less than 4 the check fails. With a margin of 3 the limit for dy becomes 7, so the check passes. At (120, 57) dy is 7 and the check still fails. Above the element, (120, 47) gives dy of -3, which is now accepted, while (120, 46) gives -4 and is not.

Empty elements need care. Under the present comparison an element of zero width can never pass, since no offset is both at least zero and less than zero. Once the sides move outwards, that stops being true and an element with no area would become a target. I add an explicit requirement that both sizes are positive. Without a margin this changes nothing, as the old comparison already implies it.

The margin belongs to the builder rather than to each call, because BuildCore overrides a base signature that I do not want to disturb. The agenda view and the view base both create their builder with no arguments, so that form stays and means a margin of zero. Zero keeps PointHitTestParameters and reduces the comparison to the current one, so their results do not move. I reject negative, NaN and infinite values in the constructor, because none of them gives a usable square.

A margin does mean that neighbouring elements can both be recorded for a point near their shared edge, so a caller that opts in has to be ready for more entries. I do not rank them by distance, since that would alter what the collection's order means. Elements just beyond a clipped viewport edge may probably be reached as well, which still has to be checked before a view turns this on. Tests should pin the default results, both edges with a margin set, a zero-sized element near the point, and the rejected values. They should go through the full walk, because testing CheckValidHitPoint alone would miss a walk that never reaches the element.

@@ -2,9 +2,10 @@
  * Collects hit infos at a point by walking the scheduler's visual tree with WPF hit testing.
  * BuildCore starts the walk, and the filter callback runs for each visual the walk reaches. For
  * each one, the callback reads the HitTestBehavior attached settings and adds an entry for each
- * tagged element whose bounds contain the point. The result callback always continues, so the walk
- * does not stop at the first visual under the point.
+ * tagged element whose bounds, widened by the optional hit tolerance, contain the point. The result
+ * callback always continues, so the walk does not stop at the first visual under the point.
  */
+using System;
 using System.Linq;
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI;
@@ -15,22 +16,46 @@
 
 namespace DevExpress.Xpf.Scheduling.Input {
 	internal class SchedulerHitInfoBuilder : HitInfoBuilderBase {
+		readonly double hitTolerance;
+
+		public SchedulerHitInfoBuilder() : this(0d) { }
+		/// <summary>
+		/// The tolerance is the distance, in scheduler coordinates, by which a point may miss an
+		/// element on any side and still hit it. Neighboring elements can then both be recorded.
+		/// </summary>
+		public SchedulerHitInfoBuilder(double hitTolerance) {
+			if (double.IsNaN(hitTolerance) || double.IsInfinity(hitTolerance) || hitTolerance < 0)
+				throw new ArgumentOutOfRangeException("hitTolerance");
+			this.hitTolerance = hitTolerance;
+		}
 		protected override void BuildCore(SchedulerControl scheduler, Point hitPoint, SchedulerHitInfoCollection hitInfoCollection) {
 			VisualTreeHelper.HitTest(scheduler,
 				(DependencyObject o) => { return FilterCallback(o, scheduler, hitPoint, hitInfoCollection); },
 				(HitTestResult r) => HitTestResultBehavior.Continue,
-				new PointHitTestParameters(hitPoint));
+				CreateHitTestParameters(hitPoint));
+		}
+		// A point test only reaches visuals that contain the point, so a tolerance needs an area
+		// test. CheckValidHitPoint still makes the exact decision for each visual reached.
+		HitTestParameters CreateHitTestParameters(Point hitPoint) {
+			if (hitTolerance == 0)
+				return new PointHitTestParameters(hitPoint);
+			Rect hitArea = new Rect(hitPoint.X - hitTolerance, hitPoint.Y - hitTolerance, 2 * hitTolerance, 2 * hitTolerance);
+			return new GeometryHitTestParameters(new RectangleGeometry(hitArea));
 		}
 		/// <summary>
 		/// The point must lie within [0, width) by [0, height) of the element's top-left corner,
 		/// translated into scheduler coordinates. For example, with the corner at (100, 50) and a
-		/// width of 80, X 179 passes and X 180 fails.
+		/// width of 80, X 179 passes and X 180 fails. The hit tolerance moves each side outwards:
+		/// with a tolerance of 4, X 96 and X 183 pass and X 184 fails. Empty elements never pass.
 		/// </summary>
 		protected virtual bool CheckValidHitPoint(FrameworkElement hitElement, SchedulerControl scheduler, Point hitPoint) {
 			Point leftTop = hitElement.TranslatePoint(new Point(), scheduler);
 			double dx = (hitPoint.X - leftTop.X);
 			double dy = (hitPoint.Y - leftTop.Y);
-			return dx >= 0 && dy >= 0 && dx < hitElement.ActualWidth && dy < hitElement.ActualHeight;
+			if (hitElement.ActualWidth <= 0 || hitElement.ActualHeight <= 0)
+				return false;
+			return dx >= -hitTolerance && dy >= -hitTolerance
+				&& dx < hitElement.ActualWidth + hitTolerance && dy < hitElement.ActualHeight + hitTolerance;
 		}
 		protected HitTestFilterBehavior FilterCallback(DependencyObject target, SchedulerControl scheduler, Point hitPoint, SchedulerHitInfoCollection hitInfoCollection) {
 			UIElement element = target as UIElement;
